In the operating expense tests, the expense lookup and the account lookup return the same fixed record whatever id is asked for. A service that loads the wrong expense or paying account would still pass. The check that an expense managed by Accounts cannot be changed also reuses a request meant for a different expense. Lookups should find a record only by its own id. The tests should pin down that the named account pays, that a refused expense stays untouched, and that an unknown id alters nothing. No existing check may be lost.

The weakness sits in the constructor. The outlet lookup compares its first argument with the outlet ids and gives null for one it does not know, but the two GetByIdAsync stubs beside it discard their arguments. The expense stub always returns _legacy and the account stub always returns _cash. Whatever id the service passes, the answer is a valid record, so these tests cannot tell a correct lookup from a wrong one.

Two inputs show the effect. If the service asks for expense 99, the present stub hands back expense 20, a rent expense of 900 with no financial operation id, and a delete of 99 would presumably go on to mark expense 20 as deleted. If the service asks for account 12, the present stub returns the cash account 11. With lookups that respect the id, 99 gives null and 12 gives the account that really carries that number.

The refusal check in the editing test suffers from the same cause. It swaps the stub for one that always returns an expense with id 21 and FinancialOperationId 8, then sends the same edit object that was refused just before as a shared correction. Nothing there points the edit at 21. The test passes because the stub ignores the question, so it describes a situation that cannot arise: a request for one expense that loads another.

I want to cure this in the fixture rather than by adding argument checks to each test. An argument check has to be remembered every time, while a lookup that answers truthfully protects every test using the constructor's setup. The outlet stub already works this way, so the other two only catch up with it.

One detail needs care: where the id stands among the arguments. The outlet stub reads position zero, but I should not assume that both GetByIdAsync methods put the id first, since a tenant id may come before it. The small helper Asks therefore looks for the id among all integer arguments. That is safe here because tenant 1 and outlets 3 and 7 share no number with expenses 20 and 21 or accounts 11 and 12. Its comment has to state that condition, because a later fixture with overlapping numbers would break it.

A lookup by id only proves something if there is more than one record to choose from. I give the expense lookup a second record, _managed, with id 21, an amount of 500 and FinancialOperationId 8. It replaces the throwaway object the editing test builds for itself, and as a field it can be inspected afterwards. The account lookup gets _mallBank, account 12 with code BANK at outlet 7, beside the cash account.

The second account makes a new posting case possible. A request for outlet 7 paid from account 12 should look up 12, never ask for 11, and post an operation whose PaymentAccountId is 12, with Mall as the outlet name on the result. Under the present stub the service would be judging the cash account of outlet 3 for that request, so the case would mean little. It also exercises a bank account all the way to a posted operation.

In the editing test I point the request at 21 and give it the single outlet 7. That matters as much as the id: while the request still looks like a shared correction, there are two possible reasons to refuse it, and only the message separates them. With one outlet, the operation id is the reason left. The "managed by Accounts" check stays, and so does the expectation that deleting 21 raises a BusinessRuleException.

After those refusals I check that expense 21 still has outlet 3, its ",3," list, its amount of 500 and IsDeleted false. The present test counts one Update call but does not say which expense it concerned. I keep the count and also require that the updated object is _legacy, and that only one change was recorded. For the delete test, the matching addition is that _managed is not marked deleted when the other expense is.

The unknown id deserves its own test, covering both a delete of 99 and an edit of 99. Neither may change the outlet, amount or deleted flag of the two known expenses, reach Update, or record anything. I deliberately capture any exception with Record.ExceptionAsync without asserting its type. The service probably raises an error for a missing expense, but which one still has to be checked, and the point of this test is that no other expense pays for a wrong number.

I considered also testing an account that belongs to a different outlet than the request. The neighbouring test name speaks of an outlet and its cash or bank account, so such a rule probably exists. I leave it out because it concerns the service's validation rather than the lookups, and its message would need confirming first. A case for an unknown account id stays out for the same reason.

The comment at the top of the file describes the fixture as one account and one expense, which stops being true, so it has to name accounts 11 and 12, expenses 20 and 21, and the fact that each is found by its own id. Production code is not involved. If a test did fail after this, the first thing I would look at is which id the service passes to GetByIdAsync, because that is exactly what the old stubs kept hidden.

@@ -1,9 +1,10 @@
 /*
- * Tests OperatingExpenseService with two outlets of tenant 1, a cash account 11 at outlet 3, and
- * expense 20, which has no financial operation id. New expenses are posted through the account
- * repository as money-out operations and read back by operation key. Expenses that have no
- * financial operation are edited or soft-deleted directly, and each change is recorded as a
- * before/after snapshot.
+ * Tests OperatingExpenseService with two outlets of tenant 1, a cash account 11 at outlet 3, a
+ * bank account 12 at outlet 7, and two expenses: 20, which has no financial operation id, and 21,
+ * which has one. Accounts and expenses are found only by their own id. New expenses are posted
+ * through the account repository as money-out operations and read back by operation key. Expenses
+ * that have no financial operation are edited or soft-deleted directly, and each change is
+ * recorded as a before/after snapshot. Changes to the others are refused.
  */
 using POS.Application.Interfaces.Repositories;
 using POS.Application.Services;
@@ -37,14 +38,34 @@
         Id = 20, ClientTenantId = 1, OutletId = 3, OutletIdsCsv = ",3,", Category = "Rent", Description = "May rent", Amount = 900m, PaymentMethod = "Cash"
     };
 
+    /// <summary>
+    /// FinancialOperationId 8 hands this expense to Accounts, so the service must refuse to edit or
+    /// delete it.
+    /// </summary>
+    private readonly OperatingExpense _managed = new()
+    {
+        Id = 21, ClientTenantId = 1, OutletId = 3, OutletIdsCsv = ",3,", Category = "Rent", Amount = 500m, FinancialOperationId = 8
+    };
+    /// <summary>
+    /// The other outlet's account, so that a lookup of the wrong account is noticed.
+    /// </summary>
+    private readonly FinancialAccount _mallBank = new() { Id = 12, ClientTenantId = 1, OutletId = 7, Code = "BANK", AccountType = "Asset", IsActive = true };
+
     public OperatingExpenseServiceTests()
     {
         _repository.On["GetOutletsAsync"] = _ => _outlets;
         // Looks the outlet up by its first argument and gives null for an unknown id.
         _repository.On["GetOutletAsync"] = args => _outlets.SingleOrDefault(x => x.Id == (int)args[0]!);
-        _repository.On["GetByIdAsync"] = _ => _legacy;
-        _accounts.On["GetByIdAsync"] = _ => _cash;
-    }
+        // These two also give null for an unknown id.
+        _repository.On["GetByIdAsync"] = args => new[] { _legacy, _managed }.SingleOrDefault(x => Asks(args, x.Id));
+        _accounts.On["GetByIdAsync"] = args => new[] { _cash, _mallBank }.SingleOrDefault(x => Asks(args, x.Id));
+    }
+
+    /// <summary>
+    /// True when a call passes this id in any position. Tenant 1 and outlets 3 and 7 share no number
+    /// with an expense or account here, so no other argument matches by accident.
+    /// </summary>
+    private static bool Asks(IEnumerable<object?> args, int id) => args.OfType<int>().Contains(id);
 
     private OperatingExpenseService Service() => new(_repository.Object, _accounts.Object,
         new TestUser { RoleCode = "OWNER", DisplayName = "Owner", ClientTenantId = 1 }, _work.UnitOfWork.Object, _work.Recorder.Object, _work.Guard.Object);
@@ -82,6 +103,23 @@
     }
 
     [Fact]
+    public async Task New_expense_is_paid_from_the_account_its_request_names()
+    {
+        var request = NewExpense();
+        request.OutletId = 7; request.PaymentAccountId = 12;
+        _repository.On["GetByFinancialOperationKeyAsync"] = _ => new OperatingExpense { Id = 32, OutletId = 7, Category = "Rent", FinancialOperationId = 9 };
+
+        var dto = await Service().SaveAsync(request);
+
+        // Account 12 is looked up, and account 11 is never asked for.
+        Assert.Contains(_accounts.CallsTo("GetByIdAsync"), x => Asks(x, 12));
+        Assert.DoesNotContain(_accounts.CallsTo("GetByIdAsync"), x => Asks(x, 11));
+        var operation = (FinancialOperationCreateDto)_accounts.CallsTo("PostStructuredOperationAsync").Single()[1]!;
+        Assert.Equal(12, operation.PaymentAccountId);
+        Assert.Equal("Mall", dto.OutletName);
+    }
+
+    [Fact]
     public async Task New_expense_needs_one_outlet_its_cash_or_bank_account_and_a_known_purpose()
     {
         var request = NewExpense();
@@ -121,13 +159,16 @@
         var error = await Assert.ThrowsAsync<BusinessRuleException>(() => Service().SaveAsync(edit));
         Assert.Contains("Shared expense corrections", error.Message);
 
-        // This expense has FinancialOperationId 8, so both edit and delete are refused.
-        _repository.On["GetByIdAsync"] = _ => new OperatingExpense { Id = 21, ClientTenantId = 1, OutletId = 3, OutletIdsCsv = ",3,", FinancialOperationId = 8 };
+        // Expense 21 has FinancialOperationId 8, so both edit and delete are refused. The edit names
+        // a single outlet, which leaves the operation id as the reason.
+        edit.Id = 21; edit.OutletIds = [7];
         error = await Assert.ThrowsAsync<BusinessRuleException>(() => Service().SaveAsync(edit));
         Assert.Contains("managed by Accounts", error.Message);
         await Assert.ThrowsAsync<BusinessRuleException>(() => Service().DeleteAsync(21));
-        // Only the first, accepted edit reached Update.
-        Assert.Single(_repository.CallsTo("Update"));
+        Assert.Equal((3, ",3,", 500m, false), (_managed.OutletId, _managed.OutletIdsCsv, _managed.Amount, _managed.IsDeleted));
+        // Only the first, accepted edit reached Update and was recorded.
+        Assert.Same(_legacy, _repository.CallsTo("Update").Single()[0]);
+        Assert.Single(_work.Recorder.CallsTo("RecordAsync"));
     }
 
     [Fact]
@@ -139,6 +180,23 @@
         Assert.Same(_legacy, _repository.CallsTo("Update").Single()[0]);
         var snapshot = (OutletLegacyExpenseSnapshotDto)_work.Recorder.CallsTo("RecordAsync").Single()[3]!;
         Assert.Equal((false, true), (snapshot.Before.IsDeleted, snapshot.After.IsDeleted));
+        Assert.False(_managed.IsDeleted);
+    }
+
+    [Fact]
+    public async Task Unknown_expense_id_changes_no_other_expense()
+    {
+        var edit = NewExpense();
+        edit.Id = 99;
+
+        // Only the effect is checked here. How a missing expense is reported stays open.
+        await Record.ExceptionAsync(() => Service().DeleteAsync(99));
+        await Record.ExceptionAsync(() => Service().SaveAsync(edit));
+
+        Assert.Equal((3, 900m, false), (_legacy.OutletId, _legacy.Amount, _legacy.IsDeleted));
+        Assert.Equal((3, 500m, false), (_managed.OutletId, _managed.Amount, _managed.IsDeleted));
+        Assert.Empty(_repository.CallsTo("Update"));
+        Assert.Empty(_work.Recorder.CallsTo("RecordAsync"));
     }
 
     [Fact]
